The "no data for the selected conditions" status and the rule for when to show it are written out twice: once in the shared report loading and again in the consumption tab's regrouping. The rule should live in one place, so that the wording and the behaviour cannot drift apart between tabs.

After a successful fetch, LoadAsync sets Status to the no-data message when Rows is empty and clears it otherwise. The consumption tab's Fill ends with the same expression, including the same Russian literal, because ByOrders rebuilds the table from the cached reply without going through LoadAsync. The comment above that line admits it is a repeat. If someone rewords the message or changes the rule in one spot, for example to count only highlighted rows, the regrouped table and the freshly loaded table would report differently for the same data.

I want the base class to own the rule as a small protected method that sets Status from the current Rows. LoadAsync calls it after FetchAsync, and Fill calls it at its end. I considered a shared constant for the message text, but that still leaves the Rows.Count == 0 condition duplicated. I also considered having SetRows update the status itself. That does not work. FreeStock and consumption both return early without calling SetRows when a reply is stale, and LoadAsync must still replace the "⏳ Загрузка..." text in that case. Other report tabs may also fill Rows differently. A separate method keeps SetRows as it is and leaves the call sites explicit.

Behaviour must stay exactly the same. With an empty Rows, both paths still show "Нет данных по выбранным условиям.". With, say, three rows, both paths still clear Status to "". When Fill runs inside FetchAsync, Status is still set twice, first by Fill and then by LoadAsync, to the same value, just as today. The error path in LoadAsync still overwrites Status with the exception message and is untouched. LoadAsync's doc comment remains accurate, and Fill's comment only needs to say that it reuses the shared status instead of repeating it. The method is protected, so other subclasses that rebuild Rows outside a load could probably use it too, but I am not changing them here.

A test should switch the consumption tab between per-order and per-material grouping on a period with no consumption. It should assert that Status equals the same message LoadAsync produced. On a period with data, it should assert that Status is empty after the switch.

@@ -112,7 +112,7 @@
             try
             {
                 await FetchAsync();
-                Status = Rows.Count == 0 ? "Нет данных по выбранным условиям." : "";
+                ShowRowsStatus();
             }
             catch (Exception ex)
             {
@@ -127,6 +127,13 @@
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// Sets Status from the current Rows: the no-data message for an empty table, otherwise
+        /// an empty status. Used after a load and after any rebuild of Rows outside LoadAsync.
+        /// </summary>
+        protected void ShowRowsStatus() =>
+            Status = Rows.Count == 0 ? "Нет данных по выбранным условиям." : "";
 
         protected void SetRows(IEnumerable<Dictionary<string, object?>> rows)
         {
@@ -436,9 +443,9 @@
             // totals default to 0.
             Summary = $"Заказов: {Int(totals, "orders")} · использовано: {Money(Dec(totals, "used_cost") ?? 0m)} · "
                       + $"отходы: {Money(Dec(totals, "waste_cost") ?? 0m)} · итого: {Money(Dec(totals, "total_cost") ?? 0m)}";
-            // Repeats the empty-table status, because regrouping through ByOrders does not pass
-            // through LoadAsync.
-            Status = Rows.Count == 0 ? "Нет данных по выбранным условиям." : "";
+            // Uses the shared empty-table status, because regrouping through ByOrders does not
+            // pass through LoadAsync.
+            ShowRowsStatus();
         }
     }
 }
